Undoing a settings change on a Chinese-character table writes the column and row counts back even when they already match, while redoing the same change leaves a matching count alone. Undoing a plain text colour change therefore assigns the grid size for no reason. Undo should treat counts the way redo does: write only those that differ, then apply the foreground and report the current font format as today. The two directions should also stop being maintained as separate copies of the same procedure, so they cannot drift apart again. Redo results and English-table behaviour must stay as they are.

Redo and Undo are two long methods that do the same job with different values. Each one turns the record into a ChsEnTableSetingOperaterParam, parses it, finds the item by ID on the designer canvas, and branches on whether the type is ChsTable. The only thing that should separate them is which half of the record they read: NewColumnCount, NewRowCount and NewForeground, or their Old counterparts.

They have already drifted apart. Redo compares swElement.IntColumn and swElement.IntRow with the recorded values and assigns only when they differ. Undo assigns both directly, and its own comment says that it does so without comparing first. Nothing in the code gives a reason for the difference, and I can't think of one that depends on the direction of travel.

This matters because a record always carries both counts, whatever the user changed. A record for a pure colour change holds equal old and new counts, so redo leaves the grid alone and undo writes to it twice. IntColumn and IntRow belong to the table element that serves as the item's DataContext, so their setters probably raise change notifications or cause layout work. That still has to be checked, but a write with no purpose is worth avoiding either way.

Take a table with 4 columns and 5 rows, where the user changes only the foreground. The record has 4 and 5 on both sides. Today Redo compares 4 with 4 and 5 with 5, assigns neither count, and sets the new foreground. Undo assigns 4 to IntColumn and 5 to IntRow, then sets the old foreground. With one common procedure, undo makes the same two comparisons, assigns neither count, and goes straight to the foreground.

Now take a record that goes from 4 columns to 6 with the rows fixed at 5. After redo the element holds 6 and 5. Undo today writes 4 and then 5. Under the new behaviour it finds 6 against 4 and writes 4, then finds 5 against 5 and leaves the rows alone, provided the column setter has not moved them. The table ends in the same state, with one assignment fewer.

The smallest fix would be to copy Redo's two conditions into Undo. That cures the symptom but leaves two copies of the same procedure, and those copies are how the difference arose. The next adjustment to how a table is restored would again have to be made twice. I would rather have one private method, ApplySetting, that both overrides call, with a boolean saying whether the new or the old values are wanted.

I considered having the overrides pick the values and pass them in as three arguments. That reads well, but the values only exist once the record has been cast and parsed, so each override would have to repeat those steps or hand the work to yet another layer. Passing the record and the direction keeps the casting, parsing and lookup in one place and leaves each override as a single call.

Inside the shared method the direction is consulted only where values are selected. The foreground is chosen once ahead of the type branch, because both kinds of table need it. The two counts are chosen inside the ChsTable branch, because only that branch uses them. After that no step asks which way it is going, which is the property I want: a later change to the steps applies to redo and undo alike.

The comparison has to be against the live element and not between the old and new values in the record. Comparing the record's halves would also skip the colour-only case, but it would fail to restore a count if the element had somehow moved away from what the record expects. Reading IntRow after IntColumn has been handled also means that any effect the column setter may have on the rows is seen before the row decision is taken. Redo already works in that order and I keep it.

The order of the visible effects must not move. In both directions the columns come first, then the rows, then the foreground, and only then does the first font format go to TextSelectionChangedCallBack. Undo reports the format only when GetFontFormat returns a non-empty list, and that condition holds in the shared version too. Reporting is not tied to whether a count was written, so a colour-only undo still tells listeners about the format.

For the other table type, undo sets OldForeground on an ITextInputable item, casts the item to EnTableItem and reports its format in the same way. The shared branch does this with the selected foreground. The cast is unchecked today, so a text item that is not an EnTableItem would fail after its foreground is set. I leave that as it is: whether such an item can ever arrive with this record is a separate question, and quietly changing its outcome does not belong in work meant to align the two directions.

Callers should notice nothing in how the class is used. HistoryHelper creates it with the parameterless constructor, and that remains available. Redo and Undo keep their public override signatures, and the new method is private. The one observable difference is that undo no longer reassigns a count that already matches. If some listener relies on that redundant assignment to refresh itself, it would stop being triggered; that seems unlikely, since redo gives it no such trigger, but it is worth a check in the designer.

Several comments need attention along with the code. The file header says the methods differ in Redo's guard against unchanged counts, which becomes false. The remark about assigning only differing counts speaks of redo alone, and so does the one about items that do not accept text. Each should describe both directions. The comments that explain undo as a mirror of redo have no place once there is nothing left to mirror.

A test should pin down the undo side first: with 4 and 5 on both halves of the record, undo must raise no assignment to IntColumn or IntRow, must apply OldForeground, and must still invoke the callback when a format exists. A second case going from 4 to 6 columns should run redo and then undo and find 6 and then 4, with the rows at 5 throughout. A third, for an English table, should check that each direction applies its own foreground, because a swapped boolean is the easiest mistake to make here. All of these need a canvas reachable through ServiceRegistry, so they probably require some fixture work.

@@ -4,7 +4,8 @@
  * look the item up through ServiceRegistry.DesignerPage.DesignerCanvas, and return when it is
  * missing. After the values are written, the item's first font format, if it has any, is passed to
  * its TextSelectionChangedCallBack so that listeners see the item's current format. The two
- * methods differ in which values they use and in Redo's guard against unchanged counts.
+ * methods run the same steps, including the check that leaves an unchanged count alone, and differ
+ * only in whether they write the record's new or old values.
  */
 using System.Linq;
 using BribeRex.Common;
@@ -20,6 +21,18 @@
     {
         public override void Redo(OperaterParamBase record)
         {
+            ApplySetting(record, true);
+        }
+
+        public override void Undo(OperaterParamBase record)
+        {
+            ApplySetting(record, false);
+        }
+
+        // Replays the record in either direction: useNewValues selects the values written by redo,
+        // otherwise the old values are restored.
+        private void ApplySetting(OperaterParamBase record, bool useNewValues)
+        {
             ChsEnTableSetingOperaterParam param = record as ChsEnTableSetingOperaterParam;
 
             param.Parse();
@@ -30,6 +43,10 @@
             {
                 return;
             }
+
+            // The direction only decides which values of the record are used; the steps themselves
+            // are the same for redo and undo.
+            var foreground = useNewValues ? param.NewForeground : param.OldForeground;
 
             // ChsTable items get grid size and foreground, while every other type only gets its
             // foreground.
@@ -45,19 +62,22 @@
                 // The table element is read from the item's DataContext, not from SwElement.
                 SWChsTable swElement = item.DataContext as SWChsTable;
 
-                // Redo only assigns a count that differs from the current one. With 4 columns
-                // stored and NewColumnCount 4, IntColumn is not touched.
-                if (swElement.IntColumn != param.NewColumnCount)
+                var columnCount = useNewValues ? param.NewColumnCount : param.OldColumnCount;
+                var rowCount = useNewValues ? param.NewRowCount : param.OldRowCount;
+
+                // A count is only assigned when it differs from the current one. With 4 columns
+                // stored and a recorded count of 4, IntColumn is not touched.
+                if (swElement.IntColumn != columnCount)
                 {
-                    swElement.IntColumn = param.NewColumnCount;
+                    swElement.IntColumn = columnCount;
                 }
 
-                if (swElement.IntRow != param.NewRowCount)
+                if (swElement.IntRow != rowCount)
                 {
-                    swElement.IntRow = param.NewRowCount;
+                    swElement.IntRow = rowCount;
                 }
                 // The foreground is set after the grid size, and then the format is reported.
-                item.SetForeground(param.NewForeground);
+                item.SetForeground(foreground);
 
                 ChsTableItem chsTableItem = (designerItem as ChsTableItem);
 
@@ -74,11 +94,11 @@
             }
             else
             {
-                // The item must implement ITextInputable to take a foreground; otherwise redo does
-                // nothing to it.
+                // The item must implement ITextInputable to take a foreground; otherwise neither
+                // redo nor undo does anything to it.
                 if (designerItem is ITextInputable item)
                 {
-                    item.SetForeground(param.NewForeground);
+                    item.SetForeground(foreground);
 
                     // The same item is then treated as an EnTableItem for the format callback.
                     EnTableItem enTableItem = (designerItem as EnTableItem);
@@ -91,62 +111,5 @@
                 }
             }
         }
-
-        public override void Undo(OperaterParamBase record)
-        {
-            ChsEnTableSetingOperaterParam param = record as ChsEnTableSetingOperaterParam;
-
-            param.Parse();
-
-            var designerItem = ServiceRegistry.DesignerPage.DesignerCanvas.GetDesignerItemByID(param.ID);
-
-            if (designerItem == null)
-            {
-                return;
-            }
-
-            if (param.Type == SWElementType.ChsTable)
-            {
-                ChsTableItem item = designerItem as ChsTableItem;
-
-                if (item == null)
-                {
-                    return;
-                }
-
-                SWChsTable swElement = item.DataContext as SWChsTable;
-                // Undo writes both counts directly, without comparing them to the current ones
-                // first.
-                swElement.IntColumn = param.OldColumnCount;
-                swElement.IntRow = param.OldRowCount;
-                item.SetForeground(param.OldForeground);
-
-                ChsTableItem chsTableItem = (designerItem as ChsTableItem);
-
-                var lstFormat = chsTableItem.GetFontFormat();
-
-                // As in Redo, the callback only fires when at least one font format comes back.
-                if (lstFormat != null && lstFormat.Any())
-                {
-                    chsTableItem.TextSelectionChangedCallBack?.Invoke(lstFormat[0]);
-                }
-            }
-            else
-            {
-                // Mirrors Redo's English-table branch, using OldForeground.
-                if (designerItem is ITextInputable item)
-                {
-                    item.SetForeground(param.OldForeground);
-                    
-                    EnTableItem enTableItem = (designerItem as EnTableItem);
-
-                    var lstFormat = enTableItem.GetFontFormat();
-                    if (lstFormat != null && lstFormat.Any())
-                    {
-                        enTableItem.TextSelectionChangedCallBack?.Invoke(lstFormat[0]);
-                    }
-                }
-            }
-        }
     }
 }
